On Android, converting a location to a screen point gives a y that counts up from the bottom of the screen, as Unity does. The calls that take pixels use y as Android counts it, down from the top. A point obtained from the map therefore cannot be fed back in without landing on its vertical mirror image.

Let whoever creates the Android map choose to give all pixel input in Unity's convention: converting a point, centring on a point, zooming around a point and scrolling by an offset. Without that choice, everything must behave as it does today.

The two directions of conversion disagree about where y starts. FromLocationToScreen takes the y of the Java point and subtracts it from Screen.height, so its result counts upward from the bottom edge. FromScreenToLocation puts px and py straight into an Android point, which counts downward from the top. Each is defensible alone, but together they mean that the output of one is not valid input for the other.

Take a screen 1920 pixels high and a location that Android places at y 100. FromLocationToScreen returns 1820. If a caller passes 1820 back to FromScreenToLocation, the present code builds an Android point at y 1820, which is 1720 pixels further down than the place it started from. The x value survives the trip, so the result looks plausible and is wrong only vertically, mirrored about the middle of the screen. That sort of mistake is easy to miss near the centre.

The same gap exists in the other pixel calls. SetPointToMapCenter hands py to setPointToCenter unchanged, and the ZoomMap overload with a point relies on SetPointToMapCenter, so zooming around a Unity touch position inherits the mismatch. MoveMap passes yPixel to scrollBy as it is. That one is an offset and not a position, but its sign carries the same up-or-down question, because scrollBy probably follows Android's downward y.

I can't simply flip the input everywhere. MapManager creates this class with the parameterless constructor, and code behind it may already be converting y by hand or supplying Android coordinates. Flipping by default would break exactly the callers who got it right. So the new convention has to be opted into, and the parameterless constructor has to keep the present one. A bool field defaults to false, so that constructor needs no change at all.

I choose a constructor argument over a settable property or extra methods. The place that creates the object knows the concrete type, whereas everything else probably holds it as the base MapNative, so a new method on this class would be awkward to reach. A choice fixed at construction also can't change halfway through a gesture, where one call would read y one way and the next the other. Making the field readonly states that. With a single bool parameter beside the empty constructor, the existing creation call still resolves as it does now.

For positions I want one flip shared by both directions. Subtracting from Screen.height is its own inverse, so if FromLocationToScreen and the input side use the same small helper, the round trip is exact for integers. With the option on, 1820 becomes 1920 minus 1820, which is 100, the y that the location had in the first place. With it off, 1820 still goes through as 1820. FromLocationToScreen always flips, whatever the option says, because its result already follows Unity and must not change.

Offsets need a different rule. Subtracting an offset from the screen height would turn a drag of 30 pixels into 1890, which is nonsense; only the sign should change. So MoveMap(0, 30) sends 30 to scrollBy today and in the default mode, and sends -30 when the option is on. I keep this as a separate helper so that nobody mixes up the two cases. Both helpers keep the numeric type of their argument, which matters because the JNI call probably picks the Java method from the types of the boxed arguments.

The point-based zoom deserves care, since it is the spot where a second flip could slip in. It calls SetPointToMapCenter, which will do the conversion itself, so ZoomMap must pass py on untouched. Converting in both places would cancel out and quietly restore the old behaviour for zoom alone. I put a short comment there to say so. I also convert where FromScreenToLocation calls NewPoint and not inside NewPoint, because a helper by that name should go on building the point it is given.

There are limits at the edges. A Unity y of 0 becomes 1920 on that screen, one past the last Android row, but this is the same arithmetic the existing conversion uses, and correcting it on one side would spoil the round trip. Points off the screen just flip to values outside the range. Screen.height is read on each call, so a rotation of the device is followed. If the map is drawn at a height other than the screen's, the flip is off in both directions, as the outgoing one is now; whether that happens still has to be checked.

A test should pin the default first: the parameterless constructor sends y 1820 to the Android point as 1820 and a 30 pixel offset as 30. With the option on, the same inputs must arrive as 100 and -30, and zooming around a point must flip y exactly once. FromLocationToScreen should return 1820 for Android y 100 in both modes. On a device, a location near the top of the screen should survive the round trip to within a pixel's worth of latitude; a point in the middle would hide a mirrored result.

@@ -27,8 +27,26 @@
 
     protected AndroidJavaObject mNativeObject;
 
+    /// <summary>
+    /// True when callers give pixel input the way Unity does, with y growing upward from the
+    /// bottom of the screen. False keeps Android's y, which grows downward from the top.
+    /// </summary>
+    private readonly bool mBottomLeftOrigin;
+
+    /// <summary>
+    /// Pixel input is taken in Android's convention, with the origin at the top left.
+    /// </summary>
     public MapNative_Android()
     { }
+
+    /// <summary>
+    /// Pass true to give every pixel position and offset in Unity's convention, so that a point
+    /// from FromLocationToScreen can be passed back in as it is.
+    /// </summary>
+    public MapNative_Android(bool bottomLeftOrigin)
+    {
+        mBottomLeftOrigin = bottomLeftOrigin;
+    }
 
     public override void OnInit(Transform trans, int cameraDegree, int mapRotationDegree, int zoom)
     {
@@ -117,7 +135,8 @@
     {
         if (mMapView != null)
         {
-            mMapView.Call("setPointToCenter", px, py);
+            // The view expects Android's y, whichever origin the caller uses.
+            mMapView.Call("setPointToCenter", px, ToAndroidY(py));
         }
     }
 
@@ -125,7 +144,8 @@
     {
         // Builds an update that shifts the camera by the given pixel offsets and applies it like
         // every other camera change.
-        using (AndroidJavaObject cameraPos = mMapCamera.CallStatic<AndroidJavaObject>("scrollBy", xPixel, yPixel))
+        float androidYPixel = ToAndroidOffsetY(yPixel);
+        using (AndroidJavaObject cameraPos = mMapCamera.CallStatic<AndroidJavaObject>("scrollBy", xPixel, androidYPixel))
         {
             MoveMapCamera(cameraPos);
         }
@@ -148,6 +168,7 @@
     /// </summary>
     public override void ZoomMap(float amount, int px, int py)
     {
+        // py goes on as given: SetPointToMapCenter converts it, and a second flip would undo that.
         SetPointToMapCenter(px, py);
         ZoomMap(amount);
     }
@@ -161,7 +182,7 @@
         // If the Java call returns null, the freshly constructed LocationCoor is returned
         // unchanged.
         LocationCoor location = new LocationCoor();
-        using (AndroidJavaObject point = NewPoint(px, py))
+        using (AndroidJavaObject point = NewPoint(px, ToAndroidY(py)))
         using (AndroidJavaObject latLng = mMapProjection.Call<AndroidJavaObject>("fromScreenLocation", point))
         {
             if (latLng != null)
@@ -187,11 +208,38 @@
                 screenPoint.x = point.Get<int>("x");
                 // Android point y grows downward and Unity screen y grows upward, so y is flipped
                 // against Screen.height: at a height of 1920, a point at y 100 becomes 1820.
-                screenPoint.y = Screen.height - point.Get<int>("y");
+                // The result is in Unity's convention whichever origin is used for input.
+                screenPoint.y = FlipScreenY(point.Get<int>("y"));
             }
         }
 
         return screenPoint;
+    }
+
+    /// <summary>
+    /// Converts a y position between Android's and Unity's convention. The same subtraction
+    /// serves both directions, so flipping twice gives the first value back.
+    /// </summary>
+    private static int FlipScreenY(int y)
+    {
+        return Screen.height - y;
+    }
+
+    /// <summary>
+    /// Turns a y position given by a caller into the one Android expects.
+    /// </summary>
+    private int ToAndroidY(int py)
+    {
+        return mBottomLeftOrigin ? FlipScreenY(py) : py;
+    }
+
+    /// <summary>
+    /// Turns a vertical offset given by a caller into the one Android expects. An offset has no
+    /// origin, so only its sign changes.
+    /// </summary>
+    private float ToAndroidOffsetY(float yPixel)
+    {
+        return mBottomLeftOrigin ? -yPixel : yPixel;
     }
 
     public override void StartNavigation(double start_latitude, double start_longitude,
